The login reply reads its numbered notification flags in a loop, but callers can only reach them through a separately written pair of methods for each number. Code that wants to treat the flags uniformly, for example by matching each number to a client setting, has to spell out every pair by hand. Let callers ask whether a flag was sent, and whether it is on, by its number as the server counts it, and let them learn how many flags there are. A number that does not exist should read as not sent and off. The existing per-flag methods must keep giving the same answers.

The constructor fills m_flags in a loop bounded by FLAG_NUM, building the keys "flag1" to "flag7" from a 0-based index. On the way in, then, the flags are already a numbered series. On the way out that is lost: there are seven Valid methods and seven Get methods, each with its own literal array index, and the count is a private constant. A caller that holds a flag number in a variable has no way to use it.

The cost shows in the login handling, which has seven near-identical statements, each calling one IsFlagNValid, then passing the matching GetFlagN to ClientDataMgr.SetClientFlag with a different DATA_ID. That is really a table from flag number to setting, but it cannot be written as one while the number is baked into the method names. I leave that caller alone; what I want is for this class to make the simpler form possible.

I add IsFlagValid and GetFlag, both taking the flag number. The number is 1-based because that is how the server's keys and the existing method names count. If the new methods took the array index instead, flag 1 would be 0 in one call and 1 in the name beside it, which invites off-by-one mistakes. The shift to the 0-based slot belongs in one private helper, GetFlagValue, so that neither public method repeats it.

Handing out m_flags itself would also allow a loop, but it would expose a mutable array, the 0-based index and the convention that -1 means absent. Callers would then have to repeat the >= 0 and > 0 comparisons themselves. Keeping the two questions as methods preserves the distinction this class already draws between a flag that was sent and a flag that is on.

Take a reply with flag1 set to 1, flag2 set to 0 and no flag3. The loop stores 1, 0 and -1 in the first three slots. Today IsFlag1Valid and GetFlag1 are both true, IsFlag2Valid is true with GetFlag2 false, and IsFlag3Valid and GetFlag3 are both false. With the new methods, IsFlagValid(1) and GetFlag(1) are true, IsFlagValid(2) is true with GetFlag(2) false, and both calls for 3 are false. The comparisons are the same, only reached through the number.

The new question is what to do with a number outside the series, such as 0 or 8. Indexing straight into the array would throw an IndexOutOfRangeException for both. I prefer to treat them as not sent: GetFlagValue returns the same marker the loop stores for a missing key, so IsFlagValid(8) and GetFlag(8) are both false. That matches the meaning of the reply, since no "flag8" is read from it, and a caller that checks validity first then simply skips the entry. The drawback is that a mistyped number fails quietly, so the comment on the method states the rule.

A caller that goes through all the flags needs the upper bound, so FLAG_NUM becomes public with its value unchanged at 7. Its comment currently explains that the Valid and Get pairs are written out for exactly seven; that remains true of the named pairs, but the numbered access follows the constant. The comment should say both, so that someone who raises the count knows which part moves with it and which does not.

The value -1 now has two uses, as the default in the reading loop and as the answer for a number that does not exist. I give it a private name, FLAG_NOT_SENT, and use it in both places, so they cannot drift apart. The stored value stays -1, and the keys sent by the server are untouched. The comment on m_flags refers to the same marker and also records that a slot is the flag number minus one.

The fourteen named methods stay, with the same signatures, because the login handling calls them. I make each one call the numbered method with its own number instead of keeping its own index and comparison. Otherwise there would be two statements of what valid and on mean. The risk here is a wrong number in one of the fourteen short bodies, so each literal has to match the digit in its method name. A negative value actually sent by the server keeps reading as not valid, exactly as now.

A test should build the object from a reply where the flags differ, with some 1, some 0 and some absent, and check that for every number from 1 to FLAG_NUM the numbered answers equal the named ones. Varying the values matters, since a reply with all flags on would not catch two swapped numbers. It should also pin 0, FLAG_NUM + 1 and a negative number as neither valid nor on, without an exception, and check that number 7 is still reachable.

@@ -8,10 +8,15 @@
 public class response_LOGIN : responseBase
 {
 	/// <summary>
-	/// The number of push notification flags, read as "flag1" to "flag7". m_flags and the reading
-	/// loop are sized by it, while the Valid and Get pairs below are written out for exactly seven.
+	/// The number of push notification flags, read as "flag1" to "flag7". m_flags, the reading loop
+	/// and the access by number (1 to FLAG_NUM) follow it, while the named pairs such as
+	/// IsFlag1Valid and GetFlag1 are written out for exactly seven.
 	/// </summary>
-	private const int FLAG_NUM = 7;
+	public const int FLAG_NUM = 7;
+	/// <summary>
+	/// Stored for a flag that the reply lacks, and read for a flag number that does not exist.
+	/// </summary>
+	private const int FLAG_NOT_SENT = -1;
 
 	public int ServerUnixTime;
 	public int loginBonus;
@@ -54,7 +59,7 @@
 	private TutorialData.STATUS m_tutorialStatus = TutorialData.STATUS.NONE;
 	private int m_tutorialStep;
 	private int m_tutorialGachaThemeId;
-	// 0/1、-1 は送られていない
+	// 0/1、FLAG_NOT_SENT は送られていない（添字はフラグ番号 - 1）
 	private int[] m_flags = new int[FLAG_NUM];
 
 	/// <summary>
@@ -123,8 +128,8 @@
 		for (int i = 0; i < FLAG_NUM; i++)
 		{
 			// Keys are built 1-based from a 0-based index: i = 0 reads "flag1" into m_flags[0],
-			// and i = 6 reads "flag7" into m_flags[6]. A missing key stores -1.
-			m_flags[i] = json.GetInt("flag" + (i + 1), -1);
+			// and i = 6 reads "flag7" into m_flags[6]. A missing key stores FLAG_NOT_SENT.
+			m_flags[i] = json.GetInt("flag" + (i + 1), FLAG_NOT_SENT);
 		}
 	}
 
@@ -133,25 +138,42 @@
 	public int GetTutorialGachaThemeId() { return m_tutorialGachaThemeId; }
 
 	/// <summary>
-	/// A flag is valid when the server sent it, meaning any stored value of 0 or more.
+	/// A flag is valid when the server sent it, meaning any stored value of 0 or more. flagNo counts
+	/// from 1 as the keys do; a number outside 1 to FLAG_NUM is never valid.
 	/// </summary>
-	public bool IsFlag1Valid() { return m_flags[0] >= 0; }
-	public bool IsFlag2Valid() { return m_flags[1] >= 0; }
-	public bool IsFlag3Valid() { return m_flags[2] >= 0; }
-	public bool IsFlag4Valid() { return m_flags[3] >= 0; }
-	public bool IsFlag5Valid() { return m_flags[4] >= 0; }
-	public bool IsFlag6Valid() { return m_flags[5] >= 0; }
-	public bool IsFlag7Valid() { return m_flags[6] >= 0; }
+	public bool IsFlagValid(int flagNo) { return GetFlagValue(flagNo) >= 0; }
+	public bool IsFlag1Valid() { return IsFlagValid(1); }
+	public bool IsFlag2Valid() { return IsFlagValid(2); }
+	public bool IsFlag3Valid() { return IsFlagValid(3); }
+	public bool IsFlag4Valid() { return IsFlagValid(4); }
+	public bool IsFlag5Valid() { return IsFlagValid(5); }
+	public bool IsFlag6Valid() { return IsFlagValid(6); }
+	public bool IsFlag7Valid() { return IsFlagValid(7); }
 
 	/// <summary>
 	/// Returns true only for a positive value. A missing flag (-1) and a sent 0 both read false, so
-	/// the matching IsFlagNValid call is needed to tell them apart.
+	/// the matching IsFlagValid or IsFlagNValid call is needed to tell them apart. flagNo counts
+	/// from 1; a number outside 1 to FLAG_NUM reads false.
 	/// </summary>
-	public bool GetFlag1() { return m_flags[0] > 0; }
-	public bool GetFlag2() { return m_flags[1] > 0; }
-	public bool GetFlag3() { return m_flags[2] > 0; }
-	public bool GetFlag4() { return m_flags[3] > 0; }
-	public bool GetFlag5() { return m_flags[4] > 0; }
-	public bool GetFlag6() { return m_flags[5] > 0; }
-	public bool GetFlag7() { return m_flags[6] > 0; }
+	public bool GetFlag(int flagNo) { return GetFlagValue(flagNo) > 0; }
+	public bool GetFlag1() { return GetFlag(1); }
+	public bool GetFlag2() { return GetFlag(2); }
+	public bool GetFlag3() { return GetFlag(3); }
+	public bool GetFlag4() { return GetFlag(4); }
+	public bool GetFlag5() { return GetFlag(5); }
+	public bool GetFlag6() { return GetFlag(6); }
+	public bool GetFlag7() { return GetFlag(7); }
+
+	/// <summary>
+	/// The stored value of the flag with this 1-based number, or FLAG_NOT_SENT when there is no
+	/// such flag.
+	/// </summary>
+	private int GetFlagValue(int flagNo)
+	{
+		if (flagNo < 1 || flagNo > FLAG_NUM)
+		{
+			return FLAG_NOT_SENT;
+		}
+		return m_flags[flagNo - 1];
+	}
 }
